While the firmware is being programmed or verified, the update screen shows only a percentage in the bar title, and the step line below it stays empty. On a long run nobody can tell how many pages are done or how long the device must still be left alone. In both steps, show the finished and total page counts in that line, together with an estimate of the time left. Leave the time out while it would be a guess, and when progress has stopped. Titles, the other step texts and the cancel image stay as they are.

During the two longest-looking parts of the sequence, update gives the operator the least information. For the bootloader and connection states it sets both a title and a step text, but for Program and the three verify states it sets displayText to an empty string. The only sign of progress there is the percentage in the title. That percentage is an integer, so with a few hundred pages several of them can go by without any visible change.

The data for something better is already read in those branches. Both fetch hw.PagesOverall and hw.PageProgress, compute the percentage and then drop the raw numbers. The page count therefore costs nothing extra. Only the time left needs something new, because a single update call knows the current count but not how fast it is moving. The screen has to remember something between calls, much as it already does with prepare.

I put the new information in the second line and leave the title alone. The title sits on the progress bar, and a longer text there could outgrow it. The second line is free in exactly these states, so nothing is displaced. The text is kept short, at most something like "37 of 148 pages, 0:56 left", only a little longer than "Connect to bootloader". Whether the label is wide enough on the smallest display still has to be checked on a device, since its size is probably set in the base screen.

For the estimate I use the average pace over the current phase. An alternative would be the pace of the last page or two, but update sees the count only when it is called, so a short window would mostly measure the spacing of those calls and the time would jump about. The average is steadier and needs only two points: the first page change seen and the latest one. Pages left, multiplied by measured time and divided by measured pages, gives the remaining milliseconds.

The starting point needs some care. If I started the clock when the phase begins, any wait before the first page, such as a possible erase, would be counted as page time and make the early estimates far too long. So firstPage stays at -1 until the count moves once, and the clock starts at that change. The end point is likewise the tick of the last page change and not the current time. Otherwise the estimate would creep upwards between two pages and drop back at each new one.

Programming and verifying probably run at different speeds, so they must not share a measurement. A small private enum separates them, and measureTransfer starts over whenever the phase differs from the one being measured. The three verify states map to the same phase, because they already share one branch and one percentage. Going through the switch to the upper 64K therefore does not by itself discard the pace learned so far.

The count may also go backwards. On the first call in a verify state the controller might still report the final count from programming and return to zero a moment later, or it might count again from zero after the switch. I don't know that it does either, but treating a falling count as a fresh start handles both cases without any assumption about the controller. The page count in the text always follows what the controller reports, just as the percentage does.

For states without pages, phase stays None and measureTransfer is called all the same, which ends any running measurement. If programming were interrupted by a reconnect and then resumed at the same page, the pause would not count as page time. The default branch returns before that call, so a run that ends there leaves the old phase in place. That is why focus also sets measuredPhase back to None. If focus is ever called in the middle of a phase, the only cost is that the time disappears until enough pages have been measured again.

An estimate from one or two pages is little more than noise, so I require at least five measured pages and two seconds between the first and last change. Until then only the count is shown. The opposite case matters as well: if pages stop arriving, a frozen "0:56 left" would be a false promise. After ten seconds without a new page the time is dropped and the count stays. This relies on update being called regularly while nothing changes, which is probably so for a screen that polls the hardware state.

Take programming with 37 of 148 pages done, where the first change was seen at page 1 and the latest came 18000 milliseconds after it. Today the title is "Program 25%" and the line below is empty. With the new lines the title is still "Program 25%", since 3700 / 148 is 25. Thirty-six pages in 18000 milliseconds is 500 each, so 111 remaining pages need 55500 milliseconds. Rounded up that is 56 seconds, and the line reads "37 of 148 pages, 0:56 left".

At the edges, a total of zero keeps the title at 0% and the line empty, exactly as now, because "0 of 0 pages" tells nobody anything. When the count reaches the total, the remaining time is zero, getSecondsLeft returns 0 and only "148 of 148 pages" is shown. A count above the total makes the remaining time negative, and that also never gives a positive number of seconds. The multiplication is done in long, so a slow run with many pages cannot overflow it.

I take the time from Environment.TickCount and not from DateTime.Now, because a clock correction during an update would otherwise distort the pace or make it negative. TickCount wraps on a machine that runs for weeks, but under C#'s default unchecked arithmetic the difference between two readings stays right across the wrap. Only intervals of a single update are ever compared, so the range is ample.

The percentage is currently written out twice, zero check included. Both branches now need the same two numbers for more than that, so I move the calculation into getPercent, along with its comment about integer division. Besides reading those numbers and setting their flags, the branches then only choose a phase and a title, and the line is filled in one place after the switch. The existing check that assigns Text only when it differs still prevents needless repainting. Its comment speaks of an unchanged state, though, and should now speak of unchanged content, since the line can change several times within one state.

ScreenFactory and ViewController both select this screen by its ScreenKey, and neither the key nor the constructor changes. A test should feed a sequence of states and counts and pin down the texts: count only for the first pages, count and time after five pages and two seconds, count only after a ten-second stall, and a fresh measurement on moving from Program to Verify or when the count falls. It should also assert that the titles and the cancel image behave as before, including a total of zero. The clock is read directly, so such a test needs real waits or a way to substitute the ticks, and I would not widen the class for that now.

@@ -4,7 +4,8 @@
  * builds the bar and a cancel image, both hidden, and focus shows the bar and starts its timer. A
  * prepare flag kept between update calls turns false once the Program state is seen, so bootloader
  * and connection steps are titled Prepare before programming and Finish after it. Any state
- * outside the listed sequence leaves the screen.
+ * outside the listed sequence leaves the screen. While pages are programmed or verified, the step
+ * text shows the page count and, once enough pages have been measured, the estimated time left.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,15 @@
 
 namespace etray_core.gui.screen {
     class FirmwareUpdateScreen : DefaultMessageScreen {
+
+        // Steps in which the controller works through pages. The three verify states are one phase.
+        private enum TransferPhase { None, Program, Verify }
+
+        // The time left is shown only after this many pages and milliseconds have been measured,
+        // and is dropped again when no new page has been seen for StallTime milliseconds.
+        private const int MinMeasuredPages = 5;
+        private const int MinMeasuredTime = 2000;
+        private const int StallTime = 10000;
 
         private AnimatedProgressBar apb;
         private SelectableImageLabel sil;
@@ -21,6 +31,13 @@
         /// back to true.
         /// </summary>
         private bool prepare = true;
+        // The phase being measured, with the page count and tick of the first and the latest page
+        // change seen in it. firstPage is -1 until the count has moved once.
+        private TransferPhase measuredPhase = TransferPhase.None;
+        private int firstPage = -1;
+        private int firstPageTick;
+        private int lastPage;
+        private int lastPageTick;
         
         public FirmwareUpdateScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.FirmwareUpdateScreen, size, etrayScreen) {
@@ -61,6 +78,8 @@
             apb.Visible = true;
             apb.EnableTimer = true;
             this.InformationLabel.Visible = false;
+            // Drops any measurement left over from an earlier stay on this screen.
+            measuredPhase = TransferPhase.None;
             // Clears the step text so nothing is shown in that line until update fills it.
             this.InformationSecondLabel.Text = "";
         }
@@ -72,11 +91,12 @@
         }
 
         public override void update() {
-            int pp = 0;
             string displayText = "";
             string title = "";
             bool displayCancel = false;
-            int pageOverall;
+            TransferPhase phase = TransferPhase.None;
+            int pageOverall = 0;
+            int pageProgress = 0;
 
             switch (hw.HardwareState) {
                 case HardwareState.EnableBootloader:
@@ -96,35 +116,23 @@
                     displayText = "Disable bootloader";
                     break;
                 // Clears prepare so every later bootloader or connection state is titled Finish.
-                // The percentage uses integer division after multiplying by 100: 37 of 148 pages
-                // gives 3700 / 148 = 25, and 147 of 148 gives 99, not 100.
                 case HardwareState.Program:
                     prepare = false;
+                    phase = TransferPhase.Program;
                     pageOverall = hw.PagesOverall;
-                    // When the controller reports zero pages, the division is skipped and the
-                    // title shows 0%.
-                    if (pageOverall == 0) {
-                        pp = 0;
-                    } else {
-                        pp = hw.PageProgress * 100 / pageOverall;
-                    }
-                    title = String.Format("Program {0}%", pp);
-                    displayText = "";
+                    pageProgress = hw.PageProgress;
+                    title = String.Format("Program {0}%", getPercent(pageProgress, pageOverall));
                     break;
                 case HardwareState.Verify:
-                // The three verify states share one percentage calculation and are the only states
+                // The three verify states are measured as one phase and are the only states
                 // that set displayCancel. prepare is left as it is here.
                 case HardwareState.Verify_SwitchToUpper64K:
                 case HardwareState.Verify_ConfirmSwitchToUpper64K:
+                    phase = TransferPhase.Verify;
                     pageOverall = hw.PagesOverall;
-                    if (pageOverall == 0) {
-                        pp = 0;
-                    } else {
-                        pp = hw.PageProgress * 100 / pageOverall;
-                    }
+                    pageProgress = hw.PageProgress;
                     displayCancel = true;
-                    title = String.Format("Verify {0}%", pp);
-                    displayText = "";
+                    title = String.Format("Verify {0}%", getPercent(pageProgress, pageOverall));
                     break;
                 case HardwareState.ConnectToFirmware:
                     title = prepare ? "Prepare" : "Finish";
@@ -141,8 +149,14 @@
                     return;
             }
 
-            // Each property below is assigned only when its value differs, so repeated updates in
-            // an unchanged state leave the controls as they are. A null Text counts as different.
+            // Called in every state, because a state without pages ends the running measurement.
+            measureTransfer(phase, pageProgress);
+            if (phase != TransferPhase.None) {
+                displayText = getTransferText(pageProgress, pageOverall);
+            }
+
+            // Each property below is assigned only when its value differs, so updates that bring
+            // nothing new leave the controls as they are. A null Text counts as different.
             if (this.sil.Visible != displayCancel) {
                 this.sil.Visible = displayCancel;
             }
@@ -160,6 +174,57 @@
 
         }
 
+        // Integer division after multiplying by 100: 37 of 148 pages gives 3700 / 148 = 25, and
+        // 147 of 148 gives 99, not 100. Zero pages overall gives 0.
+        private static int getPercent(int pageProgress, int pageOverall) {
+            if (pageOverall == 0) {
+                return 0;
+            }
+            return pageProgress * 100 / pageOverall;
+        }
+
+        // Starts over on a new phase or a falling page count, otherwise notes each page change.
+        // The clock starts at the first change, so a wait before the first page is not counted.
+        private void measureTransfer(TransferPhase phase, int pageProgress) {
+            if (phase != measuredPhase || pageProgress < lastPage) {
+                measuredPhase = phase;
+                firstPage = -1;
+                lastPage = pageProgress;
+            } else if (pageProgress > lastPage) {
+                lastPage = pageProgress;
+                lastPageTick = Environment.TickCount;
+                if (firstPage < 0) {
+                    firstPage = lastPage;
+                    firstPageTick = lastPageTick;
+                }
+            }
+        }
+
+        private string getTransferText(int pageProgress, int pageOverall) {
+            if (pageOverall == 0) {
+                return "";
+            }
+            string text = String.Format("{0} of {1} pages", pageProgress, pageOverall);
+            int secondsLeft = getSecondsLeft(pageProgress, pageOverall);
+            if (secondsLeft > 0) {
+                text += String.Format(", {0}:{1:00} left", secondsLeft / 60, secondsLeft % 60);
+            }
+            return text;
+        }
+
+        // Estimates from the average pace of the phase, rounded up. Returns 0 when there is
+        // nothing left or no estimate worth showing.
+        private int getSecondsLeft(int pageProgress, int pageOverall) {
+            int measuredPages = pageProgress - firstPage;
+            int measuredTime = lastPageTick - firstPageTick;
+            if (firstPage < 0 || measuredPages < MinMeasuredPages || measuredTime < MinMeasuredTime
+                || Environment.TickCount - lastPageTick > StallTime) {
+                return 0;
+            }
+            long timeLeft = (long)measuredTime * (pageOverall - pageProgress) / measuredPages;
+            return (int)((timeLeft + 999) / 1000);
+        }
+
         public override void processError() {
         }
 
